When a chest holds the blueprint loot object (itemID 32), it rolls once over every item in the game. If that roll lands on an already-learned item or one with no craft type, the player gets nothing. Designers need a per-popup setting for how many rerolls are allowed.

Today, for each generated loot object with itemID 32, Load draws one index with _blueprintRandom.Next over AllItems.allItems and takes that item. A popup is queued only if the item is not in any of the player's craft lists and IsBlueprintType accepts it. The comment next to the roll already admits that items of type None can be chosen and then produce no popup. Items the player already knows also only log "Blueprint already exists". As the player learns more blueprints, more of these loot objects turn out to be empty, and there is nothing a designer can tune.

I want an inspector field on the popup for the number of rolls, defaulting to 1. A small private method will roll up to that many times. It stops at the first item that is unexplored and whose blueprintType is Hand, Workbench or Cullman. If every roll misses, it returns the last roll. The existing learn-and-queue code then runs unchanged on the returned item, so the explored check, the logs, IsBlueprintType and AddNewBlueprintID all behave as before. I considered wrapping the whole branch in a loop, but that would reindent the popup code. It would also risk calling IsBlueprintType more than once, and that call mutates the craft lists. The helper therefore checks the type by value and leaves the single mutating call where it is. The required-loot path picks a random entry on purpose, so it stays as it is.

Edge cases: zero or negative values are clamped to one roll with Mathf.Max, so the loop always yields an item. With the default of 1, the helper calls Next exactly once per loot object, the same as now. Existing scenes and seeds therefore behave identically. The comment that sits before the roll needs rewording to describe the rerolls.

Example: say AllItems has 10 entries, 6 of type None, and none are explored. With one roll, about 60% of blueprint objects give nothing. With the field set to 3, only about 0.6³ ≈ 22% miss. A test should pin down that a value of 1 still produces one roll, that 0 behaves like 1, and that a found candidate ends the loop early.

@@ -28,6 +28,11 @@
        [SerializeField] private ScrollRect _inventoryContentScrollRect; 
        [SerializeField] private UnityEngine.UI.Button _backBtn;
        [SerializeField] private UnityEngine.UI.Button _takeAllBtn;
+       /// <summary>
+       /// How many random items an itemID 32 loot object may roll before giving up. 1 keeps a
+       /// single roll; values below 1 are treated as 1.
+       /// </summary>
+       [SerializeField] private int _blueprintRollAttempts = 1;
        
        /// <summary>
        /// Both arrays are sized from the player's capacities in OnRegister only. Later capacity
@@ -139,12 +144,10 @@
                      
                      if (lootItem.itemID == 32)
                      {
-                            // Next(n) returns 0 to n-1, so any item in AllItems can be chosen,
-                            // including items of type None, which produce no popup.
-                            var itemIndex = _blueprintRandom.Next(GameUIManager.Instance.UiInventory.AllItems.allItems.Length);
-
-                            var pickedItem = GameUIManager.Instance.UiInventory.AllItems.allItems[itemIndex]
-                                   .GetComponent<UI_Item>();
+                            // Up to _blueprintRollAttempts items from AllItems are rolled; explored
+                            // items and items of type None are rerolled. If every roll misses, the
+                            // last one is used and produces no popup.
+                            var pickedItem = RollBlueprintItem();
 
                             var isBlueprintExplored = IsBlueprintExplored(pickedItem);
                             
@@ -238,6 +241,30 @@
        }
        
        /// <summary>
+       /// Rolls random items from AllItems, at most _blueprintRollAttempts times, and returns the
+       /// first one that is unexplored and has a craft type, or the last roll if none qualifies.
+       /// </summary>
+       private UI_Item RollBlueprintItem()
+       {
+              var allItems = GameUIManager.Instance.UiInventory.AllItems.allItems;
+              UI_Item pickedItem = null;
+
+              for (var attempt = 0; attempt < Mathf.Max(1, _blueprintRollAttempts); attempt++)
+              {
+                     pickedItem = allItems[_blueprintRandom.Next(allItems.Length)].GetComponent<UI_Item>();
+
+                     var hasCraftType = pickedItem.blueprintType == EBlueprintType.Hand ||
+                                        pickedItem.blueprintType == EBlueprintType.Workbench ||
+                                        pickedItem.blueprintType == EBlueprintType.Cullman;
+
+                     if (hasCraftType && !IsBlueprintExplored(pickedItem))
+                            break;
+              }
+
+              return pickedItem;
+       }
+
+       /// <summary>
        /// Returns true if the item's id appears in any of the player's three craft lists, checking
        /// them in order and stopping at the first match.
        /// </summary>
